Simplify how the drive-control unit control deals with a unit that has no address. Whether an address is set is tested separately in the display update, the current-read request and the input check. Two of those places then spell out both outcomes in full branches where a single value would do. The channel display also wraps its loop body in an extra condition. This buries a simple rule and makes it easy to change in one place and miss in another. State the rule once and shorten the code around it, with no change in behaviour for users or calling forms.

The rule at the centre of this control is small: a unit without an address is not in use, so its channels do not take part. At present that rule is never stated as such. updateAdr, startGetCurrentValue and CheckInput each ask this.m_address.HasValue for themselves, and updateAdr asks it twice, once for the label and once more inside the loop over the channels. A reader has to compare four conditions to see that they all express the same idea.

The longest piece is updateAdr. It has an if/else that sets lblAddress.Text either to this.m_address.ToString() or to String.Empty, followed by a loop whose body is another if/else that sets ch.Enabled to false or true. Neither branch pair carries any real decision. The second one copies a Boolean into a property by way of two literal assignments, and with the condition negated, so it reads backwards as well.

The label branch is redundant because m_address is an Int32?. Calling ToString on a nullable value that holds nothing returns an empty string and does not throw, which is exactly what the else branch assigns by hand. So one assignment covers both cases. I want a short comment beside it, because that behaviour of Nullable is easy to forget, and someone could otherwise put the branch back out of caution.

For the rule itself I add a private property, HasAddress, that returns this.m_address.HasValue. It is a thin wrapper, and I did consider leaving the field test in place and only flattening the branches. What decides it for me is that three methods depend on the same condition for the same reason, and a name with a comment gives that reason a home. It stays private, since nothing outside the control needs a new way to ask this question.

I also considered dropping m_address and reading the address from the bound form data, since DispData passes unitData.Address straight into updateAdr. That would change more than the shape of the code. The control would then need bound data before it could answer whether it has an address, and any outside change to the data object would show through at once. Keeping the field avoids both effects, and it is the safer choice for a change meant to be invisible.

With the property in place, the loop in updateAdr becomes a plain assignment of HasAddress to ch.Enabled. Take an address of 3: today the first branch writes "3" to the label and the loop reaches the else part, setting Enabled to true on each channel. Afterwards ToString gives "3" and HasAddress gives true, so the result is identical. With null, today's code writes String.Empty and sets false; the new code gets an empty string from ToString and false from HasAddress.

CheckInput has three exits for one Boolean answer: true when there is no address, false at the first channel that fails, and true at the end. That is the definition of "no address, or all channels pass", and I can write it as such with All from System.Linq. The short-circuit operator keeps the first exit intact: when HasAddress is false, the right-hand side is never evaluated and no channel is asked anything.

The early stop matters in the other direction too. A channel's CheckInput may well show a message or move the focus when it fails, though that would have to be confirmed in the channel control. All stops at the first false result, just as the loop returns at once today. If the address is 3 and the first channel in the sequence fails, both versions return false without calling the next channel. If the first passes and a later one fails, both ask each in turn up to the failure and return false.

DispData has the same excess nesting in a milder form. It visits every channel and then skips those whose ChNo is not a key in m_fdatUnit.Channels. Filtering the sequence with Where puts that condition at the head of the loop, and the body is left with the one call that matters. Where is evaluated lazily, so the key test for a channel still happens right before that channel is displayed, as it does now. A channel with no entry still keeps its earlier display, and I keep the comment that says so.

I thought about TryGetValue there, to avoid testing the key and then indexing with it. That would lean on the exact type of the Channels collection in the form data, which is probably a dictionary but is declared elsewhere. ContainsKey and the indexer are already used on it in this method, so staying with them adds no new assumption. The double lookup costs nothing noticeable for a handful of channels.

The change to startGetCurrentValue is only the condition: it asks HasAddress and still sets e.Cancel to true and returns when there is no address. The one new dependency is the System.Linq import, which needs a reference to the core library that holds it; the project probably has that already. The settings form creates these controls, subscribes to their two events and calls DispData with a unit's data. None of those signatures move, so the form compiles and behaves as before.

A test should pin the behaviour that the shorter forms could quietly lose. After DispData with a null address, the label is empty, every channel is disabled and CheckInput returns true, even if a channel holds bad input. After DispData with address 3, the label shows "3" and the channels are enabled. With data that lacks an entry for one channel, that channel's display stays as it was. Finally, a failing channel must make CheckInput return false without the channels after it being checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using ISTool.GUI.FormData;
@@ -50,6 +51,16 @@
         #endregion
 
         #region Property
+        /// <summary>アドレス指定の有無</summary>
+        private Boolean HasAddress
+        {
+            get
+            {
+                // Without an address the unit is not in use, so its channels do not take part.
+                return this.m_address.HasValue;
+            }
+        }
+
         /// <summary>チャンネル設定Controls</summary>
         public IEnumerable<uctMCtChSetting> Channels
         {
@@ -98,27 +109,13 @@
         {
             this.m_address = adr;
 
-            // A null address is shown as an empty label.
-            if (this.m_address.HasValue)
-            {
-                this.lblAddress.Text = this.m_address.ToString();
-            }
-            else
-            {
-                this.lblAddress.Text = String.Empty;
-            }
-
-            foreach(var ch in this.Channels)
+            // ToString gives an empty string for a null address, so the label is then empty.
+            this.lblAddress.Text = this.m_address.ToString();
+
+            foreach (var ch in this.Channels)
             {
                 // Channels are enabled only while an address is set.
-                if (!this.m_address.HasValue)
-                {
-                    ch.Enabled = false;
-                }
-                else
-                {
-                    ch.Enabled = true;
-                }
+                ch.Enabled = this.HasAddress;
             }
         }
 
@@ -129,7 +126,7 @@
         {
             // Without an address the request is cancelled back to the channel, and no event is
             // raised upward.
-            if (!this.m_address.HasValue)
+            if (!this.HasAddress)
             {
                 e.Cancel = true;
                 return;
@@ -151,26 +148,23 @@
             this.m_fdatUnit = unitData;
             this.updateAdr(unitData.Address);
 
+            // Only channels whose number is a key in the data are shown; the others keep their
+            // previous display.
+            foreach (var ch in this.Channels.Where(c => this.m_fdatUnit.Channels.ContainsKey(c.ChNo)))
+            {
+                ch.DispData(this.m_fdatUnit.Channels[ch.ChNo]);
+            }
+        }
+
+        /// <summary>
+        /// FormData更新
+        /// </summary>
+        public void UpdateFormdata()
+        {
+            this.m_fdatUnit.Address = this.m_address;
+
             foreach (var ch in this.Channels)
             {
-                // Only channels whose number is a key in the data are shown; the others keep their
-                // previous display.
-                if (this.m_fdatUnit.Channels.ContainsKey(ch.ChNo))
-                {
-                    ch.DispData(this.m_fdatUnit.Channels[ch.ChNo]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// FormData更新
-        /// </summary>
-        public void UpdateFormdata()
-        {
-            this.m_fdatUnit.Address = this.m_address;
-
-            foreach (var ch in this.Channels)
-            {
                 ch.UpdateFormdata();
             }
         }
@@ -180,22 +174,9 @@
         /// </summary>
         public Boolean CheckInput()
         {
-            // A unit with no address passes the check without checking its channels.
-            if (!this.m_address.HasValue)
-            {
-                return true;
-            }
-
-            foreach (var ch in this.Channels)
-            {
-                // The first channel that fails stops the check and makes the result false.
-                if (!ch.CheckInput())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // A unit with no address passes the check without checking its channels. Otherwise
+            // the first channel that fails stops the check and makes the result false.
+            return !this.HasAddress || this.Channels.All(ch => ch.CheckInput());
         }
         #endregion
 
